When DeviceInfoModel meets a device type, environment or application type setting it does not handle, it throws an ArgumentException with no message, so nobody can tell which of the three settings is wrong or what it holds. A successful construction leaves no record either, even when the configured device type disagrees with the platform the app runs on. Make the failure name the setting and its value, and have each construction write the device details, the configured and reported values and any such disagreement to the trace output. Reported values and the exception type must stay as they are.

The constructor takes a snapshot of device and build details and maps three settings from ApplicationSettings to the values it reports. Each of the three mappings ends in a default branch that does `throw new ArgumentException()` with no argument. All that reaches a log is the framework's generic text about a value outside the expected range. The only clue to which mapping failed is a line number in the stack trace, and release builds of mobile apps often lack those. The offending value is lost altogether.

That matters because of where the model is built. PushNotificationService, UserService, ClientCallService and InterpreterCallService all create one, so a bad setting can surface as a failed sign-in, a failed push registration or a failed call, with an exception that says nothing about configuration. The message therefore has to carry the setting's name and its value, since those two facts lead straight to the cause.

There is a quieter gap as well. The existing comment says that the client type comes from the configured DeviceType and not from the platform read above, so the two come from separate sources. Nothing checks whether they agree. An Android build shipped with the iOS device type would report itself as an iOS client while its OS says Android, and nothing on the device would point that out. This is the one inconsistency the class can detect by itself, because it holds both halves.

I do not want to throw on that disagreement. Today such a configuration constructs normally, and callers get the configured client type; turning that into a failure would break something that works, perhaps on purpose in a test setup. A trace line is enough. The comparison works on names: OS against `ClientType.ToString()`. Xamarin.Essentials spells the platform "iOS" while the enum member is IOS, so an ordinal comparison would warn on every iPhone. Ignoring case solves that, and "Android" matches as it stands. Comparing names also means any third platform is flagged, which is right, as neither client type describes it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one more using directive and does not tie a model class to a logging service that would have to be passed in; the parameterless constructor is what the callers use, and it has to remain. I prefer Trace to Debug because Debug calls vanish from release builds, where configuration mistakes hurt most. Trace calls depend on the TRACE symbol, which is probably defined for release too, but that is worth checking in the project settings. I choose `WriteLine` with a category over the TraceInformation family, since it prefixes just the class name, which makes the lines easy to filter.

Timing matters for the device details. If they were written only at the end, a constructor that throws would leave nothing behind, and that is exactly the case in which the OS version and application version help. So they go out as soon as ApplicationVersion is assigned, ahead of the first mapping. The mapped values follow at the very end, when all three are known.

The closing line puts each configured value next to the reported one. A QA build reports Production, as the comment above the environment mapping states, so printing the reported value alone would hide which build is running. The same goes for a client whose reported type depends on a second setting. I leave that second setting out of the trace on purpose: for a configured Client the reported type already reveals its effect, and reading it for other application types would be an extra access that serves nothing.

Take an EnvironmentType holding 7, a number with no enum name. Under the present lines the result is an ArgumentException with only the generic text. Under the new ones it is still an ArgumentException, now reading "Unsupported EnvironmentType value '7' in ApplicationSettings.", and the device details are already in the trace. Now take an OS of "Android" with the device type set to IOS: today construction succeeds silently, and afterwards it succeeds with the same ClientType plus a trace line saying that platform 'Android' does not match the configured device type 'IOS'.

Compatibility is mostly a matter of what I avoid. I keep ArgumentException itself and do not move to a subclass, so any handler sees the same type. The model is carried in the request models for sign-in and initial data, so it is probably serialized; I therefore add no public property, and the two helpers are private and static. The exception is built in a helper but thrown in the constructor, so the stack trace still begins there. The header comment has to mention the message and the trace output, or it would tell only half the story.

A test should set each of the three settings in turn to an undefined value and assert the exact exception type, with both the setting name and the value in the message. With a listener attached to Trace, it should also pin that matching "iOS" and IOS produce no mismatch line, that a real mismatch produces one without altering ClientType, and that a QA configuration shows both QA and Production. DeviceInfo and AppInfo are static, so such tests probably need a device or an emulator.

@@ -3,11 +3,14 @@
  * version, package name and app version come from Xamarin.Essentials. The client type, environment
  * and app type are mapped from ApplicationSettings. All properties are get-only, so the values
  * never change after construction, and any setting outside the handled cases makes the constructor
- * throw ArgumentException.
+ * throw ArgumentException with a message that names the setting and its value. Each construction
+ * also writes the device details and the configured and reported values to Trace, together with a
+ * warning when the configured device type does not match the platform.
  */
 using TORRINOR.Mobile.Common;
 using TORRINOR.Mobile.Common.Enums;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using DeviceType = TORRINOR.Mobile.Common.Enums.DeviceType;
 
@@ -38,6 +41,11 @@
             Application = Xamarin.Essentials.AppInfo.PackageName;
             ApplicationVersion = Xamarin.Essentials.AppInfo.VersionString;
 
+            // Written before the settings are mapped, so it is there even when a mapping below throws.
+            WriteTrace(
+                $"OS '{OS}', OS version '{OSVersion}', application '{Application}', "
+                + $"application version '{ApplicationVersion}'." );
+
             // The client type comes from the configured DeviceType, not from the platform read
             // above, so the two come from separate sources.
             switch( ApplicationSettings.DeviceType )
@@ -51,7 +59,18 @@
                     break;
 
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnsupportedSettingException(
+                        nameof( ApplicationSettings.DeviceType ),
+                        ApplicationSettings.DeviceType );
+            }
+
+            // A mismatch is only reported; the configured device type still decides the client type.
+            // The names differ in case ("iOS" and "IOS"), so the comparison ignores it.
+            if( !string.Equals( OS, ClientType.ToString(), StringComparison.OrdinalIgnoreCase ) )
+            {
+                WriteTrace(
+                    $"Warning: platform '{OS}' does not match the configured device type "
+                    + $"'{ApplicationSettings.DeviceType}'." );
             }
 
             // QA builds report Production like Production builds; only Develop maps to Develop.
@@ -67,7 +86,9 @@
                     break;
 
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnsupportedSettingException(
+                        nameof( ApplicationSettings.EnvironmentType ),
+                        ApplicationSettings.EnvironmentType );
             }
 
             // Of the three app types, only Client depends on a second setting; Interpreter and
@@ -90,8 +111,29 @@
                     break;
 
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnsupportedSettingException(
+                        nameof( ApplicationSettings.ApplicationType ),
+                        ApplicationSettings.ApplicationType );
             }
+
+            // The configured values stand next to the reported ones, because a QA build and a client
+            // with branding enabled are reported under another name than the configured one.
+            WriteTrace(
+                $"Device type '{ApplicationSettings.DeviceType}' reported as '{ClientType}', "
+                + $"environment '{ApplicationSettings.EnvironmentType}' reported as '{MobileEnvironment}', "
+                + $"application type '{ApplicationSettings.ApplicationType}' reported as '{MobileAppType}'." );
+        }
+
+        private static ArgumentException CreateUnsupportedSettingException( string settingName, object settingValue )
+        {
+            return new ArgumentException(
+                $"Unsupported {settingName} value '{settingValue}' in {nameof( ApplicationSettings )}." );
+        }
+
+        // Tagged with the class name, so that the lines can be filtered in the trace output.
+        private static void WriteTrace( string message )
+        {
+            Trace.WriteLine( message, nameof( DeviceInfoModel ) );
         }
     }
 }
